GetConversionRank spells out the same fallback five times: "only an Object-code parameter can take this argument, and then the score is 99 if ReflectionHelper reports an implicit conversion, otherwise -1". It appears in the Object-argument case and in separate, identical blocks for double, decimal and DateTime. The bool block says the same thing with the test inverted and sits apart, after string. Anyone changing that rule has to find every copy. The fallback should be stated once, and every argument/parameter pair must keep exactly the rank it gets today, because callers compare these ranks against -1.

GetConversionRank switches on the argument's type code. Most rows list the numeric widenings, but several rows have no conversions of their own apart from the Object fallback. For double, decimal and DateTime the body is the same seven lines: break unless the parameter's code is Object, then return 99 or -1 depending on ReflectionHelper.HasImplicitConversionTo(parameterType, argumentType). The Boolean row does the same work in another shape. It returns from inside an if on parameterTypeCode == TypeCode.Object and otherwise breaks, and it sits after the String row, away from its three twins. The Object-argument case at the top ends with the same ternary. That makes five copies of one expression, and four copies of one control flow written in two styles.

This is more than untidy. The rank is a contract: argument binding elsewhere treats anything above -1 as valid, and the collection and binary-operator code rejects a value when the rank equals -1. If someone later changes the 99 score, or the order of the two arguments passed to HasImplicitConversionTo, every copy has to change together. The swapped order in that call (parameter first, argument second) is easy to get wrong when retyping it, and with copies spread out a missed one would go unnoticed.

I want to name the fallback once, as a small private helper next to GetConversionRank that returns HasImplicitConversionTo(parameterType, argumentType) ? 99 : -1. It takes the argument type first, like GetConversionRank itself. I also want to fold double, decimal, DateTime and bool into one case group that breaks for non-Object parameters and otherwise returns the helper's result. The Object-argument case calls the helper as well. The separate Boolean block then goes away entirely. The comment above the merged group now has to name bool too, or it would describe only three of the four codes it covers.

The code suggests a more ambitious option: check parameterTypeCode == TypeCode.Object once, before the switch. I am not doing that, because it changes results. Argument codes with no case at all, such as Char, fall to the final return -1 today even when the parameter is object. A hoisted check would send them through ReflectionHelper and could turn a -1 into 99. It would also overlap the numeric rows, whose guarded Object cases must stay ahead of their unguarded -1 lists, as the comment on those rows says. I am also leaving the numeric, Single and String rows alone. Their pattern-with-guard shape is tied to the explicit -1 lists next to it, and rewriting all of them is a wider change than removing the identical blocks.

Merging the cases keeps behaviour for each code because every merged body is the same. For double, decimal and DateTime the body is unchanged apart from the ternary becoming the helper call with the same arguments. For bool, "return if Object, else break" is the same as "break if not Object, else return", and nothing follows the break inside that case. Identity pairs still return 0 before the switch, so bool to bool and double to double never reach the group.

Two examples show the ranks. A decimal argument against a double parameter has parameterTypeCode Double. Today the Decimal block breaks and the method ends at -1. In the merged group the same test breaks and the same final return gives -1. A bool argument against an object parameter today enters the Boolean block, sees Object and returns the ternary, which is probably 99 since bool boxes to object. After the change it enters the merged group, passes the Object test and returns the helper's value, which is the same call with the same arguments, so the result matches.

Nothing outside GetConversionRank changes. Its signature, its return values and the order of the later cases stay as they are. The helper is private, so no caller in the other partial files can come to depend on it by accident, though I still need to check that no sibling part of OverloadResolver already declares a member with that name.

A test should pin ranks for each merged code against object, and against a non-Object type such as double to float, bool to int and DateTime to string, all of which must be -1. It should also pin the Object-argument case for a class with and without an implicit conversion, and keep Char to object at -1 so that nobody later hoists the check and breaks it.

@@ -355,7 +355,7 @@
                 // A class or struct argument matches only through a conversion that
                 // ReflectionHelper reports as implicit, and it always ranks below any numeric
                 // widening.
-                return ReflectionHelper.HasImplicitConversionTo(parameterType, argumentType) ? 99 : -1;
+                return RankImplicitObjectConversion(argumentType, parameterType);
 
             // In each numeric row the guarded Object case must come before the unguarded one, so a
             // parameter without an implicit conversion falls to -1. Unlisted pairs break out and
@@ -527,30 +527,17 @@
                 break;
             }
 
-            // double, decimal and DateTime convert only through an Object-code parameter, so
+            // double, decimal, DateTime and bool convert only through an Object-code parameter, so
             // double to float or decimal is -1.
-            case TypeCode.Double: {
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+            case TypeCode.DateTime:
+            case TypeCode.Boolean: {
                 if (parameterTypeCode != TypeCode.Object) {
                     break;
                 }
 
-                return ReflectionHelper.HasImplicitConversionTo(parameterType, argumentType) ? 99 : -1;
-            }
-
-            case TypeCode.Decimal: {
-                if (parameterTypeCode != TypeCode.Object) {
-                    break;
-                }
-
-                return ReflectionHelper.HasImplicitConversionTo(parameterType, argumentType) ? 99 : -1;
-            }
-
-            case TypeCode.DateTime: {
-                if (parameterTypeCode != TypeCode.Object) {
-                    break;
-                }
-
-                return ReflectionHelper.HasImplicitConversionTo(parameterType, argumentType) ? 99 : -1;
+                return RankImplicitObjectConversion(argumentType, parameterType);
             }
 
             case TypeCode.String: {
@@ -562,14 +549,6 @@
                         return -1;
                 }
 
-                break;
-            }
-
-            case TypeCode.Boolean: {
-                if (parameterTypeCode == TypeCode.Object) {
-                    return ReflectionHelper.HasImplicitConversionTo(parameterType, argumentType) ? 99 : -1;
-                }
-                
                 break;
             }
         }
@@ -577,6 +556,14 @@
         // Reached for unlisted pairs and for argument codes with no case, such as Char. Identical
         // types already returned 0 above.
         return -1;
+    }
+
+    /// <summary>
+    /// Scores a conversion that only ReflectionHelper can confirm: 99 when HasImplicitConversionTo
+    /// reports an implicit conversion between the two types, otherwise -1.
+    /// </summary>
+    private static int RankImplicitObjectConversion(Type argumentType, Type parameterType) {
+        return ReflectionHelper.HasImplicitConversionTo(parameterType, argumentType) ? 99 : -1;
     }
 
     /// <summary>
